The upgrade panel only shows stats and skills for the level an upgrade would reach, so a player deciding whether to spend on it cannot see what the upgrade gives now. Let the player switch those two sections between the current and the next level. The panel should always open on the next level, and go back to it when the tutorial points at the upgrade button. An upgrade at level 0 should not offer the choice, and the switch should lock with the other controls. Panels without the switch must behave as today.

The panel is where the player decides whether to take an upgrade further, and it answers only half of that question. Initialize computes level as upgrade.Level + 1 and passes that one number to both stats.UpdateLayout and skills.UpdateLayout. Nothing in those lines ever asks either section for the level the upgrade has now, so the player has to remember those values or look them up somewhere else.

Take an upgrade at Level 2. Today level is 3, the title is set up for 3, and stats and skills are both filled with 3. Whatever the player does with the panel open, these lines offer no way to see level 2. With the new lines it still opens with 3 everywhere, but turning the switch on fills stats and skills with 2, and turning it off fills them with 3 again.

The natural control is a Unity Toggle, since the choice has exactly two states and UnityEngine.UI is a library the file already uses. I make it a serialized field, currentLevelToggle, next to the other panel references. Stepping through arbitrary levels would need bounds and more controls, and it answers a different question from the one the player has here, which is simply now against next.

The field has to be optional. Existing prefabs have nothing assigned to it, and an upgrade panel without the switch is still a complete panel. So where the code handles a missing BackButton, CloseButton or upgradeBar as an error, a missing toggle is passed over quietly. Logging it would produce an error every time an unchanged prefab is opened. The summary above Interactable says each control is checked and logged, so it needs a sentence about this exception.

The toggle does belong in Interactable, though. The header promises that the panel disables its controls while an upgrade starts, and a switch that still refilled the sections during that time would break the promise. I use the same implicit bool test as for the buttons, which also covers a destroyed object, and set the toggle's own interactable property. Initialize finishes with Interactable(true), so the switch becomes usable again together with the rest.

The panel can be initialized again for another upgrade, so the toggle may still be on from the previous one. I reset it each time, because the next level is what the panel is mainly about and what it shows today. Setting isOn to false fires onValueChanged if the toggle was on, which would fill both sections once from the listener and once from the normal path. Removing the listener before the reset and adding it afterwards avoids that, and it also keeps repeated initialization from stacking up listeners.

Level 0 is the edge case. There upgrade.Level + 1 is 1, so today the panel fills stats and skills with 1, and that stays. A current level of 0 has nothing to describe, and asking the sections for level 0 is probably not something they expect. So the toggle's game object is active only when currentLevel is above 0. Because the toggle was reset just before, hiding it can never leave the panel stuck on the wrong level.

The listener receives only a bool, so the rule and the current level have to outlive Initialize. I keep them in two private fields, shownRule and currentLevel, written before the listener is attached. The filling itself moves into one small method that takes a level and makes the same four calls in the same order: stats.UpdateLayout, stats.Show, skills.UpdateLayout, skills.Show. The opening path and the toggle both go through it, so the two cannot drift apart.

I leave the title alone. It is set through the base Initialize call with the rule, level and UpgradeTitleKey, and that call probably does more than write a title, so repeating it on every switch is a risk I do not want. The title also names what the panel offers, which remains the step to the next level. The toggle's own label in the prefab should say that it shows the current level, so the player is not misled by a title for level 3 above values for level 2.

The bars stay as they are for the same reason. Looking at the current values does not change what pressing the upgrade button would do, so the switch should not touch either bar. Only stats and skills depend on it. The comment in Initialize that says the panel describes the target level needs to say that this is the opening state for stats and skills, while the title always stays on the target.

The tutorial needs a little care. DoAction ends by showing an arrow at the upgrade button, and if the player has switched to the current level by then, the arrow invites them to start something whose result is not on screen. Setting isOn to false just before the arrow appears puts the next level back. With the toggle already off, Unity raises no change event, so nothing is refilled, and with no toggle assigned the arrow is shown exactly as now.

One thing still has to be checked in the two section classes: the third argument, which is true today. I keep it true for both levels, since that is how the panel calls them. If it makes them mark the gain over the previous level, the current level would probably show the gain from its own last step, which is acceptable but worth a look in the running game. Both sections should also cope with being filled again while already shown.

A test should pin down the levels the sections are asked for. With an upgrade at Level 2 it should see 3 on opening, 2 after switching on and 3 after switching off. Initializing again with the toggle left on should give the next level and fill each section once. At Level 0 the toggle should be inactive and the sections should get 1. A tutorial arrow requested while the current level is shown should bring back the next one, and a panel with no toggle should open on the next level without any new error in the log.

@@ -1,7 +1,8 @@
 /*
  * Entity panel for taking an upgrade to its next level. It titles itself with the upgrade title
  * key at Level + 1 and chooses between the start-upgrade bar and the required-upgrade bar. It
- * fills stats and skills for the next level and disables its controls while an upgrade starts.
+ * fills stats and skills for the next level, lets an optional toggle switch them to the current
+ * level, and disables its controls while an upgrade starts.
  * DoAction accepts only StartUpgrade tutorial actions aimed at this panel's upgrade.
  */
 using Brimedor.Tutorial;
@@ -31,6 +32,18 @@
     [SerializeField]
     private SkillsPanel skills;
 
+    /// <summary>
+    /// Optional. While on, stats and skills describe the level the upgrade has now instead of the
+    /// one it would reach. A panel without it always describes the next level.
+    /// </summary>
+    [SerializeField]
+    private Toggle currentLevelToggle;
+
+    // What the toggle switches between; set on every Initialize.
+    private UpgradeRule shownRule;
+
+    private int currentLevel;
+
     protected override void StartUpgradeInternal()
     {
       Interactable(false);
@@ -41,7 +54,8 @@
     /// <summary>
     /// Each control is checked and logged separately, so one missing reference does not stop the
     /// others from toggling. The buttons use Unity's implicit bool, so destroyed objects count as
-    /// missing; upgradeBar is a plain serializable class and gets a null test.
+    /// missing; upgradeBar is a plain serializable class and gets a null test. currentLevelToggle
+    /// is optional, so its absence is not logged.
     /// </summary>
     private void Interactable(bool interactable)
     {
@@ -71,6 +85,11 @@
       {
         Log.ErrorNullRef("Tutorial.UpgradePanel", "upgradeBar", this);
       }
+
+      if (currentLevelToggle)
+      {
+        currentLevelToggle.interactable = interactable;
+      }
     }
 
     public override void DoAction(TrollsModel.TutorialRules.TutorialRule tutorial, TrollsModel.TutorialRules.TutorialActionRule action)
@@ -89,6 +108,12 @@
         return;
       }
 
+      // The arrow invites the player to upgrade, so the panel goes back to what the upgrade gives.
+      if (currentLevelToggle)
+      {
+        currentLevelToggle.isOn = false;
+      }
+
       upgradeBar.ShowArrowAtButton(uiCamera, action, tutorial.TextLocalizationKey);
     }
 
@@ -100,8 +125,9 @@
         return;
       }
 
-      // The panel describes the target level: an upgrade at Level 2 shows title, stats and skills
-      // for level 3, while the lookups below pass the current Level 2.
+      // The panel opens on the target level: an upgrade at Level 2 shows title, stats and skills
+      // for level 3, while the lookups below pass the current Level 2. The toggle can switch stats
+      // and skills to level 2 afterwards; the title stays on the target level.
       int level = upgrade.Level + 1;
       Initialize(upgrade.UpgradeRule, level, upgrade.UpgradeRule.UpgradeTitleKey);
 
@@ -124,13 +150,44 @@
         Log.Error("UpgradePanel", ErrorCode.UpgradeBarRequiredBarSame, "Upgrade bar has the same state as required bar. they are both " + upgradeBar.IsActive, null);
       }
 
-      stats.UpdateLayout(rule, level, true);
-      stats.Show();
-
-      skills.UpdateLayout(rule, level, true);
-      skills.Show();
+      ResetShownLevel(rule, upgrade.Level);
 
       Interactable(true);
     }
+
+    /// <summary>
+    /// Shows the next level, whatever was chosen for the upgrade shown before. The toggle is hidden
+    /// at Level 0, where there is no current level to describe.
+    /// </summary>
+    private void ResetShownLevel(UpgradeRule rule, int upgradeLevel)
+    {
+      shownRule = rule;
+      currentLevel = upgradeLevel;
+
+      if (currentLevelToggle)
+      {
+        // The listener is detached during the reset, so stats and skills are filled only once.
+        currentLevelToggle.onValueChanged.RemoveListener(OnCurrentLevelToggled);
+        currentLevelToggle.isOn = false;
+        currentLevelToggle.onValueChanged.AddListener(OnCurrentLevelToggled);
+        currentLevelToggle.gameObject.SetActive(currentLevel > 0);
+      }
+
+      FillStatsAndSkills(currentLevel + 1);
+    }
+
+    private void OnCurrentLevelToggled(bool showCurrentLevel)
+    {
+      FillStatsAndSkills(showCurrentLevel ? currentLevel : currentLevel + 1);
+    }
+
+    private void FillStatsAndSkills(int shownLevel)
+    {
+      stats.UpdateLayout(shownRule, shownLevel, true);
+      stats.Show();
+
+      skills.UpdateLayout(shownRule, shownLevel, true);
+      skills.Show();
+    }
   }
 }
